Every run of the in/out shift traffic report pops up the progress form and pumps window messages before any data is read. There is no way to turn that off. When the report is produced without anyone watching, for example for an export or a batch run, the form still flashes up, and the message pump can let unrelated UI events run in the middle of report setup. Callers should be able to choose, through a public ShowProgressForm setting, whether the progress form is shown. The default must keep today's behaviour, so existing callers need no changes.

Today DataInitialize always does the same thing with the progress form. It sets ProgressBar_Report.Maximum to InitArrayInOut.Emp_Days_All.Length, resets Value to 0, and copies the trimmed start and finish dates into the form's two labels. Then it calls FrmProgBar.Show() and System.Windows.Forms.Application.DoEvents(). No condition guards the Show and DoEvents calls, so a caller that only wants the finished document still gets a window on screen and a full message pump partway through setup.

The report is built with a plain parameterless constructor: the main report form returns new Rpt_In_Out_Shift_Traffic() for case "251". That makes a settable public property the natural way to add a choice. The caller sets it after construction and before running the report. Anyone who doesn't touch it keeps the current behaviour, because the backing field starts as true. I am naming it ShowProgressForm because callers have to refer to it by that name.

I only want to skip the visible part. Maximum, Value and the two date labels still get set whatever the option says. The rest of this partial class probably advances ProgressBar_Report.Value as employees are fetched, and I still have to confirm that. If I skipped setting the range on a silent run, Maximum could keep a value from an earlier run, and a later Value assignment could fall outside the range. Setting properties on a form that is never shown is harmless in WinForms, so filling the form every time and only deciding whether to show it is the least risky approach.

DoEvents is there only so the newly shown form can paint before the long Fields.Add sequence ties up the thread, and the existing comment says exactly that. On a silent run nothing needs painting, so DoEvents belongs inside the same guard as Show. Pumping messages with nothing visible would only keep the side effect I want silent runs to avoid.

I considered taking the option as a constructor argument instead. That would mean a second constructor or a change to the one in the other partial file. That file is outside the scope of this work, and an extra constructor would only duplicate what a property already does. I also considered letting the caller hand in a different progress form or null. That would have to change every place FrmProgBar is used elsewhere in the class, which is more than this feature needs. A simple bool read once per run is enough.

The option is read inside DataInitialize, so it takes effect per run. A caller can switch it between runs of the same instance. One edge case needs checking: if one run shows the form and the next run has the option off, the form stays visible only if nothing else hides it at the end of the earlier run. Other code in this class probably closes or hides it at report end, and I still have to check that. The new property only skips Show and never hides the form, so in this case a form left visible by the earlier run stays on screen.

A few comments become false once the show is conditional, and I'm fixing each of them. The file header says the event "shows a progress form". The summary on DataInitialize lists "then the progress form is shown" as a fixed step. The comment above the description loaders says a failure leaves the event "with the progress form already shown". Each of these now mentions the option. The property itself gets its own region and a doc comment that states the default and explains why the bar is still filled when the form is hidden. The region goes next to the other small regions, just before Dispose. Field registration, counter resets, the header labels and the loader calls stay exactly as they are.

Here are two runs with 300 entries in Emp_Days_All. With the property left at its default, Maximum becomes 300, Value becomes 0, the labels get the trimmed dates, Show runs and DoEvents runs, which matches today exactly. With ShowProgressForm set to false, Maximum is still 300, Value is 0 and the labels are still filled, but Show and DoEvents are skipped. The same fields are registered and the same four loaders run. With an empty array, both settings give Maximum 0 and Value 0, and the form is shown only when the option is true.

A test should pin down three things. A newly constructed report has ShowProgressForm true. A run with the default makes the progress form visible. A run with the option set to false leaves the form not visible while ProgressBar_Report.Maximum still equals InitArrayInOut.Emp_Days_All.Length and Value is 0. A fourth check is worth adding: with the option off, the report's field collection is still fully populated, so the silent path loses nothing the data code relies on.

Nothing about the report output or the registered field names changes, so stored layouts and the code that reads fields by string are unaffected. The only change callers can see is the new public property and the fact that, when it is false, no progress window appears during initialization.

@@ -1,7 +1,8 @@
 /*
  * Prepares the in/out shift traffic report in its ActiveReports DataInitialize event, which runs
- * before any data is fetched. It fills the header labels, resets the running counters, and shows a
- * progress form whose maximum is the length of InitArrayInOut.Emp_Days_All. It then registers
+ * before any data is fetched. It fills the header labels, resets the running counters, and prepares
+ * a progress form whose maximum is the length of InitArrayInOut.Emp_Days_All; the form is shown
+ * only while the public ShowProgressForm option is true, which is the default. It then registers
  * every unbound field name the report reads and writes by string, and loads the description data
  * the report needs. The counters, the progress form and the field names are state shared with the
  * rest of this partial class, so values must be assigned under exactly these names. Dispose
@@ -17,8 +18,9 @@
 		#region Rpt_In_Out_Shift_Traffic_DataInitialize
 		/// <summary>
 		/// Runs once at the start of each report run. The order matters: labels and counters are
-		/// set first, then the progress form is shown, then fields are registered, and the
-		/// description loaders run last, so everything is ready before the first record is fetched.
+		/// set first, then the progress form is prepared and, when ShowProgressForm is true,
+		/// shown, then fields are registered, and the description loaders run last, so everything
+		/// is ready before the first record is fetched.
 		/// </summary>
 		private void Rpt_In_Out_Shift_Traffic_DataInitialize(object sender, System.EventArgs e) {
 			// DateTime.Now.ToString() uses the current culture's default date and time format, so
@@ -45,10 +47,15 @@
 			// header, so both places show the same period.
 			FrmProgBar.Lbl_StartDate.Text = ClsTraffic.StartDate.Trim();
 			FrmProgBar.Lbl_FinishDate.Text = ClsTraffic.FinishDate.Trim();
-			FrmProgBar.Show();
-			// DoEvents processes pending window messages, which lets the newly shown progress form
-			// paint before the long field setup below keeps the UI thread busy.
-			System.Windows.Forms.Application.DoEvents();
+			// The form is shown only when ShowProgressForm is true. When it is false the bar and
+			// labels above are still set, but the form stays hidden and no window messages are
+			// pumped, so a silent run neither flashes a window nor lets other UI events run early.
+			if (showProgressForm) {
+				FrmProgBar.Show();
+				// DoEvents processes pending window messages, which lets the newly shown progress
+				// form paint before the long field setup below keeps the UI thread busy.
+				System.Windows.Forms.Application.DoEvents();
+			}
 			
 
 			Lbl_Ver.Text = Cls_Init_Func.VersionTypeReport;
@@ -395,7 +402,7 @@
 
 			// The description loaders run after every field is registered and before fetching
 			// starts. If any of them fails, the exception leaves this event with the progress form
-			// already shown.
+			// already shown when ShowProgressForm is true, or still hidden when it is false.
 			GetOverTimeDesc();
 			InitArrayInOut.Get_Factory_Desc();
 			InitArrayInOut.Get_Department_Desc();
@@ -410,6 +417,22 @@
 
 		#region GrpFooterResults_Format
 		private void GrpFooterResults_Format(object sender, System.EventArgs e) {
+		}
+		#endregion
+
+		#region ShowProgressForm
+		private bool showProgressForm = true;
+
+		/// <summary>
+		/// Controls whether DataInitialize shows the progress form at the start of a run. The
+		/// default is true, which keeps the form visible as before. Set it to false before the
+		/// report runs, for example when the report is exported without anyone watching the
+		/// screen. The progress bar range and the period labels are still filled either way, so
+		/// code that advances the bar during fetching keeps working on the hidden form.
+		/// </summary>
+		public bool ShowProgressForm {
+			get { return showProgressForm; }
+			set { showProgressForm = value; }
 		}
 		#endregion
 
